Tier numbering is only right when tiers change through AddTier or RemoveTierAt. Tiers is a public observable collection, and inserting, moving or removing on it directly leaves Row, TierName, IsFirst, RowCount and Stars stale. Make the numbering hold after any change to the collection, so that tiers can be reordered safely. After each change every tier's Row, name and first mark should follow from its position, overriding the Row a new tier arrives with and any name it was loaded with. Names stay as loaded until the first change, and a removed tier keeps its last Row.

The numbering of tiers is an invariant over the whole collection, but today it is maintained by the two methods that happen to change it. AddTier inserts and then patches names, first marks, rows and RowCount. RemoveTierAt patches names and rows, removes, and then patches the first mark and RowCount. Nothing ties that upkeep to Tiers itself, which is a public ObservableCollection. Anyone holding it can call Insert, Move, RemoveAt or Clear, and none of the upkeep runs.

A reorder shows this best. Take three tiers with Rows 1, 2, 3 and the first mark on index 0, then call Tiers.Move(2, 0). Under the present lines the collection reads Rows 3, 1, 2, the first mark sits on index 1, and the names travel with the tiers. Nothing recovers from that, because neither method looks at position when it touches Row; both only add or subtract one from whatever is there.

A direct removal goes wrong in another way. With the same three tiers, Tiers.RemoveAt(0) leaves Rows 2 and 3, no tier marked as first, RowCount at 5 and Stars at "1,2,3", although RowCount is meant to be the tier count plus 2. Two tiers should give RowCount 4 and Stars "1,2".

The relative arithmetic is also fragile inside AddTier. The inserted tier's Row is left as given, and only the tiers after it move up by one. With two tiers at Rows 1 and 2, inserting a tier at index 1 that carries Row 5 produces 1, 5, 3. The correct result depends on the caller working out the same number as this class would, which is a poor thing to demand when the index is already an argument. Setting Row from the index gives 1, 2, 3 whatever the new tier brings.

Names have a similar split. AddTier formats names for the tiers up to index + 1 and leaves the lower ones alone, while RemoveTierAt shifts existing names along. If the tiers are called A, B, C and one is inserted at index 0, the first two become numbers 4 and 3 through TIER_NUMBER and the rest stay B and C, so the list mixes two schemes. When every name already follows the numbered pattern, both methods land on the same result as counting down from Tiers.Count, so one rule can replace both.

So I want the upkeep to hang on the collection's own CollectionChanged event. The Tiers setter subscribes OnTiersChanged, and that handler renumbers everything from position: Row is i + 1, TierName is the format applied to Tiers.Count - i, IsFirst is i == 0. AddTier and RemoveTierAt shrink to their range check and the single collection call. Move, Replace and Clear are covered without any method of their own.

The obvious alternative is a dedicated move method next to the other two, written in the same patching style. That would add a third copy of the bookkeeping and still leave the public collection open to changes that bypass it. Exposing Tiers as read-only would close that gap, but its type is something other code leans on: the hanger settings view model passes it to RodsViewModel.UpdateAttachmentOffset and TrapezeHangerModelUtils.UpdateCovering, and at least one of those may well expect the concrete type. Keeping the type and making it safe costs callers nothing.

I also consider handling each kind of change separately, using the indexes in the event arguments to touch only affected tiers. It would save a few assignments, but a hanger probably has only a handful of tiers, and per-action branches bring back the very arithmetic I want gone. A full pass is easy to check by eye. Assigning a value a tier already has is nothing new either, since AddTier does that today with IsFirst on the upper tiers.

Order of subscription matters. The setter attaches the handler before it raises the change for Tiers, so anything that binds in response to that notification attaches later and is called later. By the time such a listener sees an inserted tier, its Row and RowCount are already right. Today they are put right only after Insert has returned, when listeners have already been told. The setter also detaches from a previous collection, so an old one cannot trigger renumbering of the new.

RowCount needs a little care. Setting it rebuilds Stars, which is useful when the count changes and wasted work when a tier is only moved or replaced. The handler therefore assigns RowCount only when it differs from Tiers.Count + 2. It still comes after the tiers have been numbered, as it does in both methods now. Clearing the collection gives RowCount 2 and an empty Stars, the same state the constructor comment promises for an empty list.

Some outcomes do differ for callers, and I want them deliberate. A Row set on a new tier before AddTier no longer counts. Names other than the numbered ones survive loading, because the setter only subscribes and does not renumber, but the first change replaces all of them: removing index 1 from A, B, C gives numbers 2 and 1 where it now gives B, C. A removed tier keeps its Row, whereas the present loop lowers it by one just before removal. The hanger settings view model does fetch a tier shortly before calling RemoveTierAt, but using its Row afterwards seems unlikely.

One restriction comes with the event. An ObservableCollection refuses to be modified from inside its own notification when more than one listener is attached, so a listener reacting to Row or TierName by adding or removing tiers would fail. The handler itself only sets properties on the tiers and on this view model, so it is safe on its own. Whether any listener elsewhere alters Tiers in response still has to be checked, though it is probably not the case. The comments need to follow too, since the header speaks only of adding and removing and the RemoveTierAt summary describes shifted names.

A test should pin the invariant rather than the route. After AddTier, RemoveTierAt, and direct Insert, RemoveAt, Move, an indexer replacement and Clear, it should assert Rows running from 1, names counting down to 1, a single first mark on index 0, and RowCount with Stars matching the count. Separate cases should cover a new tier with a wrong Row, out-of-range indexes still doing nothing, loaded names staying put until a change, and a move raising no RowCount notification. A listener attached after construction that reads Row during an insert would guard the ordering.

@@ -1,13 +1,15 @@
 /*
  * Holds the tier view models of a trapeze hanger in display order and keeps their numbering
- * consistent when tiers are added or removed. Each tier gets a one-based Row, and IsFirst is kept
- * on index 0. RowCount is the tier count plus 2, and setting it rebuilds Stars, a comma-separated
- * list of the numbers 1 to n for n tiers.
+ * consistent however Tiers is changed, through AddTier and RemoveTierAt or on the collection
+ * itself. After each change every tier has a one-based Row, a TierName numbered from the bottom
+ * up, and IsFirst set on index 0 only. RowCount is the tier count plus 2, and setting it rebuilds
+ * Stars, a comma-separated list of the numbers 1 to n for n tiers.
  */
 using DirectShapeControl.Model;
 using DirectShapeControl.Static;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using System.Linq;
 
@@ -24,7 +26,15 @@
             get => tiers;
             private set
             {
+                if (tiers != null)
+                {
+                    tiers.CollectionChanged -= OnTiersChanged;
+                }
+
                 tiers = value;
+                // Subscribed before Tiers is announced, so that listeners which attach in response
+                // are called later and find the tiers already renumbered.
+                tiers.CollectionChanged += OnTiersChanged;
                 RowCount = tiers.Count + 2;
                 OnPropertyChanged(nameof(Tiers));
             }
@@ -59,7 +69,8 @@
         }
 
         /// <summary>
-        /// An empty list yields no tiers, RowCount 2 and an empty Stars.
+        /// An empty list yields no tiers, RowCount 2 and an empty Stars. The names the tiers are
+        /// loaded with are left alone until the collection changes for the first time.
         /// </summary>
         public TiersSettingsViewModel(List<TrapezeModel> tiers)
         {
@@ -76,58 +87,56 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes are ignored. Tiers above the removed one take the name of the tier
-        /// after them, so the names stay in order: with names A, B, C at indexes 0 to 2, removing
-        /// index 1 leaves B, C. Rows from the index onward drop by one before the removal.
+        /// Out-of-range indexes are ignored. The remaining tiers are renumbered by position: with
+        /// three tiers, removing index 1 leaves Rows 1, 2 and names numbered 2, 1. The removed
+        /// tier keeps the Row and name it had.
         /// </summary>
         public void RemoveTierAt(int index)
         {
             if (index >= 0 && index < Tiers.Count)
             {
-                for (int i = 0; i < index; i++)
-                {
-                    Tiers[i].TierName = Tiers[i + 1].TierName;
-                }
-
-                for (int i = index; i < Tiers.Count; i++)
-                {
-                    Tiers[i].Row -= 1;
-                }
-
                 Tiers.RemoveAt(index);
-
-                if (Tiers.Count > 0)
-                {
-                    Tiers[0].IsFirst = true;
-                }
-
-                RowCount -= 1;
             }
         }
 
+        /// <summary>
+        /// Indexes below 0 or above the tier count are ignored; an index equal to the count
+        /// appends. The Row, TierName and IsFirst that newTier arrives with are overwritten to
+        /// suit its position.
+        /// </summary>
         internal void AddTier(TierViewModel newTier, int index)
         {
             if (index >= 0 && index <= Tiers.Count)
             {
                 Tiers.Insert(index, newTier);
+            }
+        }
 
-                // Renumbers from the top down to the tier just after the inserted one, counting
-                // down from Tiers.Count. Index + 1 can equal Count when appending, so the loop
-                // also stops at Count.
-                for (int i = 0; i <= index + 1 && i < Tiers.Count; i++)
-                {
-                    Tiers[i].TierName = string.Format(Constants.UI.Properties.TIER_NUMBER, Tiers.Count - i);
-                    Tiers[i].IsFirst = i == 0;
-                }
+        private void OnTiersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RenumberTiers();
 
-                // The inserted tier's Row is left as given; only the tiers after it get their Row
-                // raised by one.
-                for (int i = index + 1; i < Tiers.Count; i++)
-                {
-                    Tiers[i].Row += 1;
-                }
+            // Moving or replacing a tier leaves the count alone, so RowCount and Stars still fit.
+            int newRowCount = Tiers.Count + 2;
+            if (RowCount != newRowCount)
+            {
+                RowCount = newRowCount;
+            }
+        }
 
-                RowCount += 1;
+        /// <summary>
+        /// Derives the numbering of every tier from its index alone. Rows count up from 1 at the
+        /// top, while names count down from Tiers.Count, so the bottom tier is always number 1.
+        /// </summary>
+        private void RenumberTiers()
+        {
+            for (int i = 0; i < Tiers.Count; i++)
+            {
+                TierViewModel tier = Tiers[i];
+
+                tier.Row = i + 1;
+                tier.TierName = string.Format(Constants.UI.Properties.TIER_NUMBER, Tiers.Count - i);
+                tier.IsFirst = i == 0;
             }
         }
     }
